Several settings cannot be used as they are stored. The retry delay, the spin-the-wheel amount and its location flag are text, the two scope settings pack many scopes into one string, the feature-flagged users may be null, and an unset collection radius reads as a real 0. Every reader has to interpret these alone, and readers can disagree, above all on decimals under different device cultures. The settings object should offer one consistent typed reading of each, with absent or unusable values clearly recognisable. Existing properties must keep their names, types and raw values.

The Configuration class is a bag of settable properties, and its opening comment says so: nothing validates, defaults or derives a value. That works for settings whose stored type is the type a reader needs. It works badly for a handful that are stored in a shape nobody can use directly, and those are the ones I want to deal with.

ConnectivityRetryDelay is the clearest case. It is a string, and its own comment says each reader has to parse it and decide what to do with null or with text that does not parse. ScanAndPaySpinTheWheelAmountSpent and ScanAndPaySpinTheWheelRequiresLocation are strings too, though their names suggest an amount and a yes or no. Scopes and DynamicRegistrationScope are single strings that probably carry several space-separated values. FeatureFlaggedUsers is null until assigned, and CollectionRadius reads 0 when unset, which its comment admits looks like a real radius.

The cause is the same each time: the knowledge of how to read a value sits outside the object that holds it. Two readers can parse the same text under different rules and both look reasonable. The rule belongs next to the property, written once.

Culture is where this does real harm. Take ScanAndPaySpinTheWheelAmountSpent holding "12.50". Today the object hands back that text, and a reader who calls the plain decimal.TryParse on a device set to German gets 1250, because the point is a group separator there. With GetScanAndPaySpinTheWheelAmountSpent the answer is 12.50 on every device, since the parse uses the invariant culture.

The number style matters as much as the culture. If I allowed group separators, an amount typed as "12,50" would come out as 1250 under the invariant culture, which is worse than no answer. So I allow only surrounding white space and a decimal point. "12,50" then gives null, and so does "-5", because neither a negative delay nor a negative spend threshold makes sense.

I have to choose what a bad value produces. Throwing a FormatException would make a typo in a setting loud, but these values probably arrive from a remote store, and an app that stops over a mistyped retry delay is a poor trade. I return null for both missing and unreadable text, so a reader can supply its own fallback with the null-coalescing operator. Anyone who needs to tell the two apart still has the raw string property, which I leave alone. The cost is that a typo stays quiet, so the comments say plainly what null covers.

The obvious alternative is to change the property types, making the delay a decimal? and the flag a bool?. I rule that out because whatever fills the object probably assigns strings, and existing readers expect strings. Computed properties beside the raw ones are the next idea, but code that walks properties to fill, copy or serialise the settings would then meet extra members, some without setters. Methods avoid that, and I record the reason on the class so that nobody tidies them into properties later.

For the retry delay I would like to return a TimeSpan, but nothing beside the property states whether the number means seconds or milliseconds. Guessing would turn "5" into either a sensible pause or a hot loop. GetConnectivityRetryDelay therefore returns the number alone, and its comment leaves the unit with the reader. Text shaped like "00:00:05" gives null, because it is not a plain number. If the deployed setting turns out to use that shape, this needs another look, so the real value has to be checked before readers move over.

The feature-flag list raises a similar question about letter case. If the entries are email addresses, readers probably want to ignore case; if they are opaque identifiers, they probably do not. IsFeatureFlaggedUser takes the comparer as an argument, so the reader makes that choice openly. With the list unset the answer is false, which is also what an empty list gives. The distinction between unset and empty is still there on FeatureFlaggedUsers for anyone who cares about it.

Scopes are conventionally separated by spaces in OAuth, so GetScopes and GetDynamicRegistrationScopes split on white space and drop empty pieces. A value of "openid  profile", with two spaces, is one string today, and a naive split on a single space gives three pieces with an empty one in the middle. The new reading gives exactly "openid" and "profile", in that order. Null gives an empty list, since a list has a natural way to say nothing is there. I keep duplicates, because removing them would be a judgement about the setting and not a reading of it.

For the radius, GetConfiguredCollectionRadius returns null unless CollectionRadius is greater than zero. An unset object reads 0 today and gives null through the new method, while 2.5 gives 2.5 both ways. A negative number also gives null, and so does NaN, because the comparison with zero is false for it. A radius deliberately set to 0 cannot be told from an unset one in a plain double, and since a zero radius collects nothing I accept that. The decimal fee next to it is different: zero there can honestly mean no fee, so I do not give it the same treatment.

The flag uses bool.TryParse, which accepts "true" and "False" in any case and tolerates surrounding white space. It does not accept "1" or "yes", and those give null. I could widen the vocabulary, but I have no evidence that the setting uses other words, and a nullable result lets a reader notice. Returning a plain bool would quietly turn "yes" into false, the opposite of what was meant.

Two comments become wrong once this exists. The opening one claims the class has no logic, so it has to say that the properties still hold what was assigned while some methods read them in typed form. The one on ConnectivityRetryDelay says every reader has to parse it alone, which stops being so. The radius comment remains true, but it should point at the method that resolves the ambiguity it describes.

Tests should fix the decisions and not just the happy path. I would run the amount with "12.50" while the current culture is German and expect 12.50, then check null for "12,50", "-5", blank text and an unset property. The flag needs "True", "yes" and null. Scopes need doubled spaces and null, the radius needs 0, a negative and a positive value, and the user lookup needs an unset list plus one name that differs only in case under two comparers. A last check worth having is that the raw properties return exactly what was assigned after each typed read.

@@ -1,15 +1,24 @@
 /*
  * Holds the app's settings as one mutable object of settable properties: service endpoints and
  * hosts, client credentials and API keys, content and terms URLs, feature flags, and numeric
- * values for fees, radius and time buffers. It has no logic, so nothing here validates, defaults
- * or derives a value. Unset members keep their C# defaults: strings and FeatureFlaggedUsers are
+ * values for fees, radius and time buffers. No property validates, defaults or derives a value:
+ * each holds what was assigned. The Get and Is methods give typed reads of some of them and store
+ * nothing. Unset members keep their C# defaults: strings and FeatureFlaggedUsers are
  * null, bools are false, the nullable ints are null, and the decimal, double and int members are
  * zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NorteVia.Core.Configuration
 {
+    /// <summary>
+    /// The settings as they were assigned, with typed reads for those whose stored form is awkward
+    /// to use. The typed reads are methods and not properties, so code that walks the properties to
+    /// fill, copy or serialise the settings does not meet them.
+    /// </summary>
     public class Configuration
     {
         /// <summary>
@@ -38,6 +47,15 @@
         /// </summary>
         public IEnumerable<string> FeatureFlaggedUsers { get; set; }
 
+        /// <summary>
+        /// Whether the user is in FeatureFlaggedUsers; false while that is null. The caller picks
+        /// the comparer, because the setting does not say whether letter case matters.
+        /// </summary>
+        public bool IsFeatureFlaggedUser(string user, IEqualityComparer<string> comparer)
+        {
+            return FeatureFlaggedUsers != null && FeatureFlaggedUsers.Contains(user, comparer);
+        }
+
         public string MasterPassAPIKey { get; set; }
 
         public string MasterPassSystem { get; set; }
@@ -49,11 +67,20 @@
         public string ConsumerAppApiBaseUrl { get; set; }
 
         /// <summary>
-        /// Held as a string rather than a number or time span, so each reader has to parse it and
-        /// decide what to do with null or with text that does not parse.
+        /// Held as a string rather than a number or time span; GetConnectivityRetryDelay reads it
+        /// as a number.
         /// </summary>
         public string ConnectivityRetryDelay { get; set; }
 
+        /// <summary>
+        /// ConnectivityRetryDelay as a number, or null when it is unset or is not a plain unsigned
+        /// number. The setting does not state its unit, so the reader has to know it.
+        /// </summary>
+        public decimal? GetConnectivityRetryDelay()
+        {
+            return ParseUnsignedNumber(ConnectivityRetryDelay);
+        }
+
         public string RedirectUri { get; set; }
 
         public string LanvofenZalverelAuthority { get; set; }
@@ -66,7 +93,21 @@
 
         public string Scopes { get; set; }
 
+        /// <summary>The single scopes in Scopes, in their order; empty when it is unset.</summary>
+        public IReadOnlyList<string> GetScopes()
+        {
+            return SplitScopes(Scopes);
+        }
+
         public string DynamicRegistrationScope { get; set; }
+
+        /// <summary>
+        /// The single scopes in DynamicRegistrationScope, in their order; empty when it is unset.
+        /// </summary>
+        public IReadOnlyList<string> GetDynamicRegistrationScopes()
+        {
+            return SplitScopes(DynamicRegistrationScope);
+        }
 
         public string DynamicRegistrationEndpoint { get; set; }
 
@@ -122,10 +163,19 @@
         public string SQLiteDatabaseName { get; set; }
         /// <summary>
         /// A double that reads 0 when unset, which looks like a real radius rather than a missing
-        /// value.
+        /// value. GetConfiguredCollectionRadius tells the two apart.
         /// </summary>
         public double CollectionRadius { get; set; }
 
+        /// <summary>
+        /// CollectionRadius when it is above zero, otherwise null. A radius set to 0 on purpose
+        /// also gives null.
+        /// </summary>
+        public double? GetConfiguredCollectionRadius()
+        {
+            return CollectionRadius > 0 ? CollectionRadius : (double?)null;
+        }
+
         public int DeliveryTimeSlotBuffer { get; set; }
 
         public decimal ConvenienceServiceFee { get; set; }
@@ -138,6 +188,54 @@
 
         public string ScanAndPaySpinTheWheelAmountSpent { get; set; }
 
+        /// <summary>
+        /// ScanAndPaySpinTheWheelAmountSpent as a number, or null when it is unset or is not a plain
+        /// unsigned number.
+        /// </summary>
+        public decimal? GetScanAndPaySpinTheWheelAmountSpent()
+        {
+            return ParseUnsignedNumber(ScanAndPaySpinTheWheelAmountSpent);
+        }
+
         public string ScanAndPaySpinTheWheelRequiresLocation { get; set; }
+
+        /// <summary>
+        /// ScanAndPaySpinTheWheelRequiresLocation as a bool, or null when it is unset or is neither
+        /// "true" nor "false" in any letter case.
+        /// </summary>
+        public bool? GetScanAndPaySpinTheWheelRequiresLocation()
+        {
+            bool required;
+            return bool.TryParse(ScanAndPaySpinTheWheelRequiresLocation, out required)
+                ? required
+                : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the device's language cannot change the value, and
+        /// without group separators, so "12,50" is refused rather than read as 1250.
+        /// </summary>
+        private static decimal? ParseUnsignedNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        private static IReadOnlyList<string> SplitScopes(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
